The example race prints a line whenever a car gains a place after GO, but it says nothing when a car loses one. At the end it shows only final positions. A reader cannot tell where each car was at GO, how far it moved overall, or how much it was passed compared with how much it passed others. The race's fastest lap is also never named. Please add an opt-in end-of-race summary on the command line and list it in the usage text. For every car it should show its place at GO, its final place, the net change, and the places gained and lost during the race. It should also name the fastest lap of the race. The default output must stay as it is today.

Today `Race` keeps one `positions` dictionary that is shared by every car's `OnPositionChanged` handler. The `onRaceStart` handler seeds it with each car's place at GO. The position handler prints only when the place number drops, and only while `IRDSStatistics.canRace` holds, an earlier place is known and the car has not ended. It then overwrites the stored place. A rise in the number, which is a lost place, is stored silently and then forgotten. After the race, `PrintStandings` prints position, driver, car, laps, total and fastest lap. Nothing remembers the GO place once the first change overwrites it, so the program cannot say how far a car moved over the whole race.

The cause is simply that nothing tallies. The handler already has everything it needs, the old place and the new one, at the moment of each change. The GO places already exist inside `onRaceStart`. So the work is to record those facts somewhere that survives past `Race` and to print them from a new step in `Main`.

`Race` returns a bool, and `Main` uses it to choose between "Every car has finished." and the time-limit message. I do not want to change its signature or its return value, because other code may well call `Race` and `PrintStandings` the way `Main` does. The recorded data therefore lives in static dictionaries on `Program`: each car's place at GO, the places it gained, and the places it lost. `Race` clears all three before it subscribes anything, so a second call never mixes two races. This is a console program with one race per run, so the shared state is harmless, and clearing it keeps `Race` repeatable anyway.

I considered widening `PrintStandings` with extra columns instead of adding a separate printer. That would change the standings every run already prints, and the task asks for the default output to stay. I also considered printing losses live next to the gains. That changes the live output too, and the live gain lines are deliberate: only overtakes are news to a viewer. So the live output stays exactly as it is. The summary is a separate `PrintSummary`, printed only when `--summary` is given, after `RaceModeWatch.PrintResult` so it comes last. The option joins the switch like `--rolling` and `--open`, and the usage text gains a line for it. The header comment at the top says what Main prints, so it gets a clause for the summary.

The position handler keeps its outer conditions exactly: `canRace`, a known earlier place, and `!c.GetEndRace()`. Inside, a drop in the number still prints the same "P old -> P new" line and now also adds `old - c.racePosition` to the gained tally. A rise adds `c.racePosition - old` to the lost tally. An unchanged number adds nothing. Either way, the place is still stored every time, after the checks, so the next change compares with the latest place. A small `Tally` helper does the read-add-write on a dictionary so that both branches stay one line. The comment above the condition has to change, because it currently says only gains are considered. It now says gains and losses are both counted but only gains are printed.

In `onRaceStart`, the same loop that seeds `positions` also stores each car's GO place in the start dictionary. I extend the comment there to say the start places feed the summary. Because the seeding happens at GO and not at grid time, the summary's "Start" column is the order at GO, which matches the live lines. It can differ from `myGridPosition + 1` in the grid list if the order shuffles before GO, as it may with a rolling start.

`PrintSummary` calls `IRDSStatistics.ForceStandingsUpdate()` first, as `PrintStandings` does, so `racePosition` is final. For each car from `GetAllDrivers()` it prints driver, car number, start place, final place, net change, gained and lost. The net change is start minus final, formatted with "+0;-0;0", so 2 prints as "+2", -1 as "-1" and 0 as "0". If a car has no GO place, which happens only if the race never reached GO, the start and net columns show "-". The gained and lost columns default to 0 through `TryGetValue`.

The same loop tracks the car with the lowest positive `GetFastestLapTime()`, using the same "greater than zero means set" rule that `PrintStandings` uses for its "-" column. It prints "Fastest lap:" with the driver and `Extensions.TimeFormat` of that time. If no car completed a timed lap, nothing is printed. The loop also remembers the car with the largest gained tally. It prints a "Most places gained" line only when that tally is above zero, so a processional race does not claim a mover. On ties, the first car in `GetAllDrivers()` order wins, because the comparison is strict.

One subtlety for readers of the table is that gained minus lost need not equal the net column. Changes after a car has ended are not tallied, because the handler's `!c.GetEndRace()` condition still applies. `ForceStandingsUpdate` can also settle a final order that no in-race change reported. The net column is the true start-to-finish difference, and the two tallies count what happened while the car was racing. I state this in the method's comment so nobody "fixes" it into a derived value.

Take an example under the present lines. A car is P3 at GO, passes to P2, then to P1, then is passed back to P2 and finishes there. Today it prints "P3 -> P2" and "P2 -> P1", nothing for the loss, and the standings show it at 2. With `--summary`, the new lines give a row with Start P3, Final P2, Net +1, Gained 2, Lost 1. Without `--summary`, the output is identical to today, because the tallies are filled silently.

A second example is a car that starts P1 and is passed twice, once by each of two cars, ending P3. Today no change of place is printed for it during the race. The summary row reads Start P1, Final P3, Net -2, Gained 0, Lost 2. If it set the fastest lap, it also appears in the "Fastest lap" line.

The edge cases matter here. A race that hits the time limit still prints the summary, and cars that have not finished still have a start place, a current final place and their tallies. With `--mode` values whose result comes from `RaceModeWatch`, the summary is simply appended after that result. An unparsable value elsewhere still lands in the catch and prints the longer usage text. `--summary` takes no value, so it cannot run past the end of `args`.

A test should drive `Race` on a small grid, then check the live output and the summary. The live output should be unchanged from today, with gains only. For the summary, each car's gained and lost tallies should match the printed gain lines and the unprinted drops, and the net should equal the GO place minus the final `racePosition`. A run without `--summary` must produce byte-identical output to today. A second `Race` call in the same process must start from empty tallies.

@@ -1,6 +1,7 @@
 /*
  * Parses the command line into RaceSettings, loads the race scene, then runs the race and prints
- * the standings and the race mode's result. Race subscribes printing handlers on every car and on
+ * the standings and the race mode's result, and with --summary each car's place at GO against its
+ * finish with the places gained and lost. Race subscribes printing handlers on every car and on
  * the statistics, then hands control to Engine.RunUntil until every car has ended or the time
  * budget runs out. The handlers share one positions dictionary, which the start handler seeds so
  * that only places gained after GO are printed. Race needs the statistics that RaceScene.Load
@@ -17,12 +18,19 @@
     const string Usage = "options: --ai N (AI cars, default 3)  --laps N (default 2)  --mode Circuit|Sprint|... (default Circuit)\n"
                        + "         --player (the first car is the player's)  --arcade (arcade physics)  --limit S (seconds of race time, default 60 + 60 per lap)\n"
                        + "         --cops N (AI cars that are cops)  --rolling (rolling start)  --open (open track: a sprint to its end)\n"
-                       + "         --fuel KG (fuel in every car at the start, default 40: under 7.5-19 kg the AI stops in the pits)  --shortcut (the small track with a shortcut)";
+                       + "         --fuel KG (fuel in every car at the start, default 40: under 7.5-19 kg the AI stops in the pits)  --shortcut (the small track with a shortcut)\n"
+                       + "         --summary (after the standings, each car's place at GO against its finish, with the places gained and lost)";
+
+    // Filled by Race for PrintSummary: each car's place at GO, and the places it gained and lost while racing.
+    static readonly Dictionary<IRDSCarControllerAI, int> startPositions = new Dictionary<IRDSCarControllerAI, int>();
+    static readonly Dictionary<IRDSCarControllerAI, int> placesGained = new Dictionary<IRDSCarControllerAI, int>();
+    static readonly Dictionary<IRDSCarControllerAI, int> placesLost = new Dictionary<IRDSCarControllerAI, int>();
 
     public static int Main(string[] args)
     {
         RaceSettings settings = new RaceSettings();
         float limit = 0;
+        bool summary = false;
         // An unknown option, a missing value (args[++i] past the end) or an unparsable number or
         // mode all throw into the catch, which prints Usage and exits with 1.
         try
@@ -47,6 +55,7 @@
                     case "--limit": limit = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture); break;
                     case "--fuel": settings.fuel = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture); break;
                     case "--shortcut": settings.shortcut = true; break;
+                    case "--summary": summary = true; break;
                     default: throw new ArgumentException(args[i]);
                 }
             }
@@ -70,6 +79,8 @@
         Console.WriteLine(finished ? "Every car has finished." : "Time limit reached (" + limit + " s).");
         PrintStandings(statistics, Console.Out);
         RaceModeWatch.PrintResult(statistics, Console.Out);
+        if (summary)
+            PrintSummary(statistics, Console.Out);
         return 0;
     }
 
@@ -79,6 +90,10 @@
     {
         IRDSCarControllerAI[] cars = statistics.GetAllDrivers();
         Dictionary<IRDSCarControllerAI, int> positions = new Dictionary<IRDSCarControllerAI, int>();
+        // A new race starts the summary's records afresh.
+        startPositions.Clear();
+        placesGained.Clear();
+        placesLost.Clear();
         output.WriteLine("Grid: " + cars.Length + " cars");
         new GameObject("RaceModeWatch").AddComponent<RaceModeWatch>().output = output;   // what the race mode does
         // Sorting by grid position makes the grid list print in slot order, slot 1 first.
@@ -100,12 +115,20 @@
             c.OnPositionChanged += () =>
             {
                 int old;
-                // A lower number is a better place, so only gains are printed, only once the race
-                // runs, only when an earlier place is known and only while the car has not ended.
-                // The place is stored every time, so the next change is compared with the latest
-                // one.
-                if (IRDSStatistics.canRace && positions.TryGetValue(c, out old) && c.racePosition < old && !c.GetEndRace())
-                    output.WriteLine(Clock() + "  " + c.GetDriverName() + " P" + old + " -> P" + c.racePosition);
+                // A lower number is a better place. Changes count only once the race runs, only when
+                // an earlier place is known and only while the car has not ended; of those, gains and
+                // losses both add to the summary's tallies, but only gains are printed. The place is
+                // stored every time, so the next change is compared with the latest one.
+                if (IRDSStatistics.canRace && positions.TryGetValue(c, out old) && !c.GetEndRace())
+                {
+                    if (c.racePosition < old)
+                    {
+                        output.WriteLine(Clock() + "  " + c.GetDriverName() + " P" + old + " -> P" + c.racePosition);
+                        Tally(placesGained, c, old - c.racePosition);
+                    }
+                    else if (c.racePosition > old)
+                        Tally(placesLost, c, c.racePosition - old);
+                }
                 positions[c] = c.racePosition;
             };
         }
@@ -115,9 +138,12 @@
         {
             output.WriteLine(Clock() + "  GO!");
             // Seeding every car's place at the start gives the first change after GO a place to
-            // compare with.
+            // compare with, and gives the summary each car's place at GO.
             foreach (IRDSCarControllerAI car in cars)
+            {
                 positions[car] = car.racePosition;
+                startPositions[car] = car.racePosition;
+            }
         };
         // The budget adds the countdown and one second, so limit counts race time from the start.
         // canRace in the condition keeps cars that have not started yet from counting as ended.
@@ -140,6 +166,46 @@
         }
     }
 
+    // Each car's place at GO against its final place, with the places it gained and lost while racing, then the car
+    // that gained most and the race's fastest lap. Net is start minus final; gained minus lost can differ from it,
+    // since changes after a car has ended are not tallied. A car that never reached GO shows "-" for start and net.
+    public static void PrintSummary(IRDSStatistics statistics, System.IO.TextWriter output)
+    {
+        IRDSStatistics.ForceStandingsUpdate();
+        output.WriteLine("Driver          Car  Start  Final  Net  Gained  Lost");
+        IRDSCarControllerAI fastestCar = null, mover = null;
+        int mostGained = 0;
+        foreach (IRDSCarControllerAI car in statistics.GetAllDrivers())
+        {
+            int start, gained, lost;
+            bool started = startPositions.TryGetValue(car, out start);
+            placesGained.TryGetValue(car, out gained);
+            placesLost.TryGetValue(car, out lost);
+            string net = started ? (start - car.racePosition).ToString("+0;-0;0") : "-";
+            output.WriteLine(string.Format("{0,-14}  {1,3}  {2,5}  {3,5}  {4,3}  {5,6}  {6,4}", car.GetDriverName(), "#" + car.carNumber,
+                started ? "P" + start : "-", "P" + car.racePosition, net, gained, lost));
+            if (gained > mostGained)
+            {
+                mostGained = gained;
+                mover = car;
+            }
+            if (car.GetFastestLapTime() > 0 && (fastestCar == null || car.GetFastestLapTime() < fastestCar.GetFastestLapTime()))
+                fastestCar = car;
+        }
+        if (mover != null)
+            output.WriteLine("Most places gained: " + mover.GetDriverName() + " (" + mostGained + ")");
+        if (fastestCar != null)
+            output.WriteLine("Fastest lap: " + fastestCar.GetDriverName() + " " + Extensions.TimeFormat(fastestCar.GetFastestLapTime()));
+    }
+
+    // Adds places to the car's running total in tally.
+    static void Tally(Dictionary<IRDSCarControllerAI, int> tally, IRDSCarControllerAI car, int places)
+    {
+        int sum;
+        tally.TryGetValue(car, out sum);
+        tally[car] = sum + places;
+    }
+
     // Race time as the HUD shows it (mm:ss:ff), from the start.
     static string Clock()
     {
